In the new game menu, when a tooltip starts fading out and the same text is asked for again before it has gone, it still fades away completely and then fades in from nothing. Moving quickly between options makes unchanged text blink. A tooltip that comes back while still partly visible should brighten again from where it is. Switching to different text should look as it does now.

SetTooltip stores the requested text, cancels whatever tween is running and then always calls FadeTooltipOut. As the class comment says, that fades the current text out over a time scaled by its alpha and chains FadeTooltipIn when the new text is non-empty. FadeTooltipIn then writes the label and runs from 0 to 1 over the whole FADE_TIME. Nothing on this path asks whether the text being faded out is the one just requested. The _tooltip field cannot answer that, because it holds the latest request, not what the label displays.

Take "Normal mode" fully shown, followed by SetTooltip(null), and then "Normal mode" again when the alpha has dropped to 0.4. Today the remaining 0.4 fades away over 0.4 of FADE_TIME, the label receives the text it already had, and a full FADE_TIME brings it back, so 1.4 times FADE_TIME passes with a dark moment in the middle. With the new behaviour the alpha rises straight from 0.4 to 1 over 0.6 of FADE_TIME. The same happens if the interruption was a request for another text, as long as that text has not yet reached the label.

To tell the cases apart I keep the text of the last fade-in in its own field, written in FadeTooltipIn next to the label assignment. Comparing against the label's own Text would save the field, but these lines only ever assign that property, and I would rather not lean on how it reads back. Starting every fade-in from the current alpha without the comparison would not help either, since the detour through zero happens before FadeTooltipIn is reached. Skipping the fade-out for every text is no option, as different words would then swap in while visible.

FadeTooltipIn has to begin at the current alpha and scale its duration by what is left, so that the speed matches a normal fade-in. When it follows a finished fade-out the alpha is 0, which gives the same 0 to 1 run over FADE_TIME as before. If the text returns before the alpha has moved at all, the tween goes from 1 to 1 with zero duration, which is harmless. If the old text has already vanished, the fade-in simply starts from 0. It also writes the label every time, so the resumed path does not depend on the label still holding the string. Null and empty requests keep going to FadeTooltipOut.

The class comment describes SetTooltip as always fading out first, so it needs to mention the exception. A test should pin down that returning to the same text at a partial alpha never lowers the alpha, that going from one text to a different one still passes through zero before the label changes, and that a null request in between ends at zero when nothing follows it.

@@ -2,7 +2,8 @@
  * New game menu view. It exposes its serialized option buttons, action buttons and lobby detail
  * labels through the base contract, shows and hides a root GameObject, and cross-fades tooltip
  * text with LeanTween on this GameObject. SetTooltip fades the current text out over a time scaled
- * by its alpha and chains FadeTooltipIn for non-empty text, while ClearTooltip cancels fades and
+ * by its alpha and chains FadeTooltipIn for non-empty text; when the requested text is the one
+ * last faded in, it fades back up from the current alpha instead. ClearTooltip cancels fades and
  * blanks the tooltip at once. ToggleHostButtons switches a set of controls together, and the back
  * button is the first button to select.
  */
@@ -62,6 +63,11 @@
         private TMPLabelViewAdapter _codeLabel;
 
         private string _tooltip;
+
+        /// <summary>
+        /// Text of the most recent fade-in; differs from _tooltip while that text is fading out.
+        /// </summary>
+        private string _lastFadedInTooltip;
 
         public override IOptionButtonViewAdapter ModeOptionButton => _modeOptionButton;
         public override IOptionButtonViewAdapter DifficultyOptionButton => _difficultyOptionButton;
@@ -147,7 +153,16 @@
             _tooltip = tooltip;
 
             LeanTween.cancel(gameObject);
-            FadeTooltipOut();
+            if (!string.IsNullOrEmpty(tooltip) && tooltip == _lastFadedInTooltip)
+            {
+                // The text on its way out is wanted again, so it recovers from its current alpha
+                // instead of vanishing first.
+                FadeTooltipIn();
+            }
+            else
+            {
+                FadeTooltipOut();
+            }
         }
 
         private void FadeTooltipOut()
@@ -165,10 +180,13 @@
 
         private void FadeTooltipIn()
         {
+            _lastFadedInTooltip = _tooltip;
             _tooltipLabel.Text = _tooltip;
 
-            // Always fades up from 0 over the full FADE_TIME.
-            LeanTween.value(gameObject, FadeCallback, 0f, 1f, FADE_TIME).setIgnoreTimeScale(true);
+            // After a completed fade-out alpha is 0 and this takes the full FADE_TIME; a resumed
+            // tooltip only needs the remaining share.
+            var alpha = _tooltipCanvasGroup.Alpha;
+            LeanTween.value(gameObject, FadeCallback, alpha, 1f, (1f - alpha) * FADE_TIME).setIgnoreTimeScale(true);
         }
 
         private void FadeCallback(float fade)
